In the ellipse dialog the radius can only be changed by typing it again. The Up and Down arrow keys do nothing useful in the radius box, so trying a slightly larger or smaller radius means retyping the whole number. Let Up and Down raise and lower the radius by 1, or by 10 while Shift is held. The result must stay within the range OK accepts, 0 to 1200, and an empty box counts as 0. Text that is not a valid number stays untouched, with no warning. After a step the value should be selected, ready for overtyping.

The comment in command_KeyDown says that arrows are among the keys marked handled, so that the text box never receives them. The header says the same from the other side: key presses are limited to digits, minus, decimal point and editing keys. For a dialog whose whole input is one number, that leaves Up and Down without a job, although nudging a value is what people usually expect of them. The bounds that a nudge has to respect already exist, but only as the literals 0.0 and 1200.0 inside the check behind OK.

My first thought is to add two cases to command_KeyDown. The trouble is that I don't know from the code-behind whether the markup attaches it to KeyDown or to PreviewKeyDown, and that matters. On the bubbling event, a WPF text box may deal with arrow keys as caret commands before an instance handler is called. Overriding OnPreviewKeyDown on the window avoids the question, because the preview event tunnels from the window down to the focused box. The window therefore sees Up and Down first under either wiring, and the markup needs no new attribute.

The override acts only when tbRadius has keyboard focus and the key is Up or Down. Everything else goes on to the base call and then to the existing filter, so Up or Down with a button focused still moves as it does now. For the two keys it takes, it sets e.Handled to true even when the text cannot be stepped, so the key never has a second effect in the box. Shift is read from the modifiers of the keyboard device in the event and selects 10 instead of 1.

Take "12.5" in the box. Going by the present comment, pressing Up leaves "12.5", because the arrow is swallowed. With the new lines the text is parsed to 12.5, 1 is added, the result is inside the range, and the box shows "13.5", selected. Near the edge, "1195.5" with Shift and Up gives 1205.5, which is limited to 1200, so the box shows "1200". "4" with Shift and Down gives -6 and ends at "0".

The limits should live in one place. If the step code carried its own 1200, a later change to the OK check could let the arrows produce a value that OK then refuses. So I name the two bounds as private constants and use them both in the check and in the limiting. The comparison keeps its shape, with both ends accepted, so typed values are judged exactly as before. A typed value that is already out of range, such as "1250", comes back to "1200" on the first press of either key, which seems more helpful than refusing to move.

Reading the text goes through the same isRegalInputData and ParseStrToDouble calls, with the same arguments, so stepping and OK agree on what counts as a number. Text that fails the check, or makes the parser throw, is left alone without a message box. A half-typed number is normal while editing, and the warning belongs to OK. An empty box is treated as 0 before either helper is called, so Up gives "1" and Down gives "0".

Writing the value back needs some care. Plain double formatting can show binary noise after an addition, or an exponent for very small results, and an exponent would probably fail the character check. A fixed pattern with up to ten optional decimals avoids both, at the cost of rounding anything finer when a step is taken. I use the invariant culture so that the separator is always a point, in line with the header. ParseStrToDouble probably reads a point regardless of the system culture, but that still has to be checked.

MainWindow_Command.cs creates the dialog with new EllipseCreateDlg, and the constructor keeps its signature, so that line still compiles. The header and the comment on swallowed keys have to change, since Up and Down are no longer simply lost. A test should pin 12.5 to 13.5, the stop at both 0 and 1200, the Shift step, the empty box, and a lone "-" staying as typed. It should also confirm that OK still accepts exactly 0 and 1200 and refuses -1 and 1200.5.

@@ -2,7 +2,8 @@
  * Dialog that takes a radius from its text box and closes with DialogResult true only when the
  * text passes JgUtility.isRegalInputData and parses to a value from 0 to 1200 inclusive. Key
  * presses in the text box are limited to digits, minus, decimal point and editing keys, and
- * focusing a box selects its text. A rejected value shows a warning and leaves the dialog open for
+ * focusing a box selects its text. Up and Down step the radius by 1, or by 10 with Shift, within
+ * the accepted range. A rejected value shows a warning and leaves the dialog open for
  * correction.
  */
 using System;
@@ -16,6 +17,13 @@
     /// </summary>
     public partial class EllipseCreateDlg : System.Windows.Window
     {
+        // Accepted radius range, both ends included.
+        private const double RadiusMin = 0.0;
+        private const double RadiusMax = 1200.0;
+        // Step of the Up and Down keys, without and with Shift.
+        private const double RadiusStep = 1.0;
+        private const double RadiusStepLarge = 10.0;
+
         //構築
         public EllipseCreateDlg()
         {
@@ -37,7 +45,7 @@
 
                 double r = JgUtility.ParseStrToDouble(this.tbRadius.Text);
                 // Both bounds are accepted: 0 and 1200 pass, while -1 or 1200.5 is rejected.
-                if (r < 0.0 || 1200.0 < r)
+                if (r < RadiusMin || RadiusMax < r)
                 {
                     string caption = Properties.Resources.GeneralTitle;
                     string messageBoxText = Properties.Resources.ErrorRadiusValue;
@@ -68,11 +76,53 @@
             this.Close();
         }
 
+        // The window sees the key before the text box does, so Up and Down can step the radius here.
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            bool isUp = e.Key == System.Windows.Input.Key.Up;
+            bool isDown = e.Key == System.Windows.Input.Key.Down;
+            if (this.tbRadius.IsKeyboardFocused && (isUp || isDown))
+            {
+                bool isShift = 0 != (e.KeyboardDevice.Modifiers & System.Windows.Input.ModifierKeys.Shift);
+                double step = isShift ? RadiusStepLarge : RadiusStep;
+                StepRadius(isUp ? step : -step);
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void StepRadius(double step)
+        {
+            try
+            {
+                // An empty box counts as 0.
+                double r = 0.0;
+                if (this.tbRadius.Text != "")
+                {
+                    if (false == JgUtility.isRegalInputData(this.tbRadius.Text, true, false))
+                    {
+                        return;
+                    }
+                    r = JgUtility.ParseStrToDouble(this.tbRadius.Text);
+                }
+
+                r = Math.Max(RadiusMin, Math.Min(RadiusMax, r + step));
+                // The fixed pattern avoids exponents and rounding noise such as 13.300000000000001.
+                this.tbRadius.Text = r.ToString("0.##########", System.Globalization.CultureInfo.InvariantCulture);
+                this.tbRadius.SelectAll();
+            }
+            catch
+            {
+                // Unfinished input is left as typed; OK reports it if it is still wrong.
+            }
+        }
+
         //TextBox イベント
         private void command_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Keys missing from this list, such as letters, arrows or space, are marked handled so
-            // the text box never receives them; Return and Escape still pass through.
+            // Keys missing from this list, such as letters or space, are marked handled so the
+            // text box never receives them; Return and Escape still pass through. Up and Down in
+            // the radius box are taken earlier, by OnPreviewKeyDown.
             if (
                 (System.Windows.Input.Key.D0 <= e.Key && e.Key <= System.Windows.Input.Key.D9) ||
                 (System.Windows.Input.Key.NumPad0 <= e.Key && e.Key <= System.Windows.Input.Key.NumPad9) ||
